Every button under the canvas gets a click sound and an ad request on each click, and nothing can turn either off. Some screens need silent buttons, and some buttons, such as ones that open a purchase or close a popup, should never trigger an ad. Today the only way out is to edit this script. Add options to switch the click sound and the ad request on or off, plus a list of button tags that never request an ad. Tags should match regardless of case. The defaults must keep today's behaviour, and changes made at runtime should apply on the next click.

In Awake, the script walks the Canvas hierarchy and gives every Button two extra onClick listeners. One calls ClickSound, which plays SoundManager.PlayClick. The other calls OpaliReklamu, which passes the button's tag to ZenvirixCMS.Instance.ShowAd. Both run unconditionally. The only input that changes the ad call is the tag itself, and an ad is requested even for a button tagged "Untagged". There is no switch at all for the sound.

The need is therefore configuration. The component is attached to the Canvas through a typeof list alongside MenuManager and the other managers. That means it is probably added with AddComponent and configured afterwards, or set up in the Inspector. Either way, public serialized fields are the natural place for the options. I want three of them: a bool for the click sound, a bool for the ad request, and a string array of tags that never request an ad. Both bools default to true and the array starts empty, so a freshly added component behaves exactly as it does now.

The key design point is when the options are read. One approach is to check them inside AddClickListenerToButtons and skip registering a listener when a feature is off. That does not work well. Awake runs the walk the moment the component is added, before any code that adds it has a chance to set fields. A decision made at registration time would also freeze the state, so turning ads back on would mean walking the hierarchy again. And because AddListener always adds, a second walk would give every button duplicate listeners. The existing lambda comment already points the right way: the tag is read at click time so that later tag edits count. I follow the same pattern. Both listeners are still registered, and ClickSound and OpaliReklamu each look at the current option values and return early when the feature is off.

For the exclusion list, I add a small public predicate that reports whether a tag is listed. OpaliReklamu uses it, and other scripts can ask the same question. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Case matters here because the file itself has EditTagFirstLetterBig, which rewrites "shop" into "Shop". With an exact comparison, an entry written before that helper ran would silently stop matching afterwards. Ordinal comparison avoids any culture-dependent surprises, which would be wrong for identifiers like tags. The array is serialized, so in the Inspector it is never null, but code can assign null to it. The predicate treats null as an empty list rather than throwing inside a click handler.

Take an example. A button tagged "Shop", with the exclusion list holding "shop" and both switches left on. Under the present lines a click plays the click sound and then calls ShowAd("Shop"). Under the new lines the sound still plays, the predicate finds "shop" equal to "Shop" ignoring case, and OpaliReklamu returns without asking for an ad.

A second example is a button tagged "Untagged" with the sound switch set to false and an empty list. Today it plays the sound and calls ShowAd("Untagged"). With the new lines no sound plays, and ShowAd("Untagged") is still called, because the ad switch is on and the list is empty. That shows the two options really are independent.

Listener order does not change. The sound listener is still added first and the ad listener second, and both still run after the listeners set in the Inspector. When a feature is off, its listener becomes a no-op; it does not disappear. The doc comment on AddClickListenerToButtons describes the listeners, so it needs a sentence saying both are always registered and the options are checked at click time. The comment inside the loop about reading the tag at click time stays true, and I extend it to say that this also covers exclusion. The file header says every button gets a click sound and an ad request, which is no longer unconditionally true, so I amend it to mention the switches and the exclusion list.

The other public helpers, AddScirptToGuiELements, EditTagToGuiELements and EditTagFirstLetterBig, do not change. Their names stay as they are, and so do the names of AddClickListenerToButtons, ClickSound and OpaliReklamu. Nothing in the ad call changes either. The same tag string is passed to ShowAd as before whenever an ad is requested, so whatever the ad service expects from that argument is untouched.

One subtle case is EditTagToGuiELements. It can rewrite a whole subtree's tags to a single value at runtime. If that value is in the exclusion list, every button in the subtree stops requesting ads from its next click onward. That is the intended effect of reading at click time. It also gives a handy way to silence ads for a whole panel without touching the list.

Tests should pin down the following. With defaults, a click still produces exactly one PlayClick and one ShowAd carrying the button's tag. Turning off the sound switch suppresses only the sound. Turning off the ad switch suppresses only the ad. A listed tag suppresses the ad regardless of case, for example "shop" against "Shop". Setting the array to null does not throw and behaves like an empty list. Changing a switch or the list after Awake takes effect on the very next onClick.Invoke, with no re-registration needed.

I considered a per-button approach, such as a marker component that opts a button out. Tags are already the key the ad system uses here, and the file already has tools that rewrite tags across a hierarchy. A tag list fits the file's existing model better and asks nothing new of scene setup.

@@ -1,6 +1,8 @@
 /*
  * In Awake it walks the whole hierarchy under the active "Canvas" object and gives every Button
- * two extra click listeners: a click sound and an ad request keyed by the button's tag. Other
+ * two extra click listeners: a click sound and an ad request keyed by the button's tag. Both can
+ * be switched off from the Inspector, and buttons whose tag is listed in tagsWithoutAd never
+ * request an ad. Other
  * public helpers, using the same recursive walk, attach a component to UI controls or rewrite
  * button tags.
  */
@@ -8,6 +10,22 @@
 
 public class HelpScript : MonoBehaviour
 {
+    /// <summary>
+    /// When false, button clicks no longer play the click sound. Read on every click, so it can
+    /// be changed at runtime.
+    /// </summary>
+    public bool playClickSound = true;
+
+    /// <summary>
+    /// When false, button clicks no longer request an ad. Read on every click.
+    /// </summary>
+    public bool showAdOnClick = true;
+
+    /// <summary>
+    /// Button tags that never request an ad. Compared without regard to case, so "shop" also
+    /// matches a tag that EditTagFirstLetterBig turned into "Shop".
+    /// </summary>
+    public string[] tagsWithoutAd = new string[0];
 
 	// Use this for initialization
 	void Awake ()
@@ -37,7 +55,9 @@
 
     /// <summary>
     /// The listeners are added on top of those set in the Inspector and run after them, in the
-    /// order added: the sound first, then the ad.
+    /// order added: the sound first, then the ad. Both are always registered; playClickSound,
+    /// showAdOnClick and tagsWithoutAd are checked when the click happens, so changing them later
+    /// takes effect without walking the hierarchy again.
     /// </summary>
     public void AddClickListenerToButtons(GameObject root)
     {
@@ -49,7 +69,7 @@
             {
                 btnTemp.onClick.AddListener(() => { ClickSound(); });
                 // The lambda captures this button, and its tag is read when the click happens, so
-                // later tag edits are respected.
+                // later tag edits are respected, including whether the tag is in tagsWithoutAd.
                 btnTemp.onClick.AddListener(() => { OpaliReklamu(btnTemp); });
             }
             AddClickListenerToButtons(childGO);
@@ -58,12 +78,39 @@
 
     void ClickSound()
     {
+        if (!playClickSound)
+        {
+            return;
+        }
         SoundManager.PlayClick();
     }
 
     void OpaliReklamu(UnityEngine.UI.Button btn)
     {
+        if (!showAdOnClick || IsTagWithoutAd(btn.tag))
+        {
+            return;
+        }
         ZenvirixCMS.Instance.ShowAd(btn.tag);
+    }
+
+    /// <summary>
+    /// True when the tag is listed in tagsWithoutAd, ignoring case. A null list counts as empty.
+    /// </summary>
+    public bool IsTagWithoutAd(string tagName)
+    {
+        if (tagsWithoutAd == null)
+        {
+            return false;
+        }
+        foreach (string excluded in tagsWithoutAd)
+        {
+            if (string.Equals(excluded, tagName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
